Switching between the town and the hero lobby goes wrong when the land camera has no target camera. Entering the lobby locks the land camera, then gives up without showing anything, so the player is stuck in a town that cannot be moved. Leaving stops halfway, skipping the town UI and the popup checks. The friend-town versions repeat the same steps and the same faults. An entry that cannot happen should leave the land camera usable, and leaving should always finish. A missing hero lobby should be treated likewise. With both present, switching should behave as it does today.

The lobby switch is two jobs tangled together. One is moving the land camera between two culling masks, and the other is the state around it: the IsLobbyViewing flag, the IsControllable lock, the lobby object, its own camera and the tab. Five methods each do some of this by hand, and each fetches TargetCamera for itself and returns if it is null. The trouble is where that return sits relative to everything else.

In ChangeToLobbyView the order is flag, lock, then the camera test. With TargetCamera null, IsLobbyViewing goes from false to true, IsControllable goes to false, and the method returns. ShowLobby(true) is never called and neither is the AddBackMessage call that follows it, so there is no lobby on screen and no back step registered by this call. The comment beside the test even describes that state. It is a half-entered lobby, and the player sees a town whose camera does not respond.

ChangeToLobbyViewFriendTown has the same shape without the flag: it sets IsControllable to false first and only then looks at the camera. A null camera there also leaves the land camera locked with nothing shown.

Leaving fails the other way round. ChangeToTownView2 unlocks the land camera, then returns on a null TargetCamera. The only step that needs the camera is the assignment of OriginalMask, yet the return also drops OffTeamEmptyList, ShowLobby(false), OffEmptyTeam and, as its comment says, the UI restore and every popup check. ChangeToTownViewFriendTown loses its ShowLobby(false) for the same reason.

So entering and leaving need opposite answers to a missing camera. Entering depends on it, because without the mask swap there is no lobby to look at, so it should refuse before it changes any lobby state. Leaving does not depend on it, so it should skip the mask and carry on. Moving one return statement cannot express both, but a small method that reports whether the mask was applied can: the entering side acts on the answer and the leaving side ignores it.

That is SetLandCameraLobbyMask. It takes a bool for lobby or town, returns false if it cannot act, and otherwise assigns LobbyMask or OriginalMask. I write the choice as an if and else rather than a conditional expression because I do not want to depend on the two mask members having exactly the same type. Each assignment then stays the one the code already makes.

The masks live on HeroLobby, so the method also needs that object. Today the code tests HeroLobby for null before SetActive and then reads its mask without a test, which is inconsistent. On entry a missing lobby means the same as a missing camera, namely that there is nothing to show, so both give false. On the leaving side, execution now gets as far as ShowLobby(false) in cases where it used to return, so I guard that call in both leaving methods. Otherwise a case that used to return quietly, with neither camera nor lobby, would start to throw.

The second shared piece is BeginHeroLobby, for what the two entering methods have in common: swap the mask, lock the land camera, force the first tab, show the lobby. They differ in the flag, since the friend version deliberately leaves IsLobbyViewing alone, so it takes a bOwnTown argument. I set the flag inside rather than after the call because checking DefaultTap probably fires a tab callback, and anything it reaches should find IsLobbyViewing already true, as it does now. The mask now moves ahead of the flag and the lock, which is the point of the exercise, and the sequence after that is unchanged.

The third piece, SetHeroLobbyActive, is just the pair of null-tested blocks for the lobby object and Camera_HeroLobby, which appears four times with only true or false differing. CloseHeroLobby does not get it, because that method only disables the camera and does not deactivate the lobby object. Folding it in would change what callers get. It takes the mask method alone.

I consider a single leaving method to mirror BeginHeroLobby and decide against it. ChangeToTownView2 has a SearchViewController step between hiding the lobby and unlocking the camera, and OffTeamEmptyList between the mask and ShowLobby(false). One method would have to reorder those or take callbacks for them. Two small calls keep the existing order at no real cost.

I also think about testing the camera at the very top of ChangeToLobbyView, before the quest guide is turned off. I leave the test where it is, after the earlier menu steps, since a view change may affect which camera is the target, and that would need checking first. A refused entry therefore still closes those menus, which is harmless: the player is in the town with a camera that moves.

With a concrete case, start in the town with IsLobbyViewing false, IsControllable true and TargetCamera null. Calling ChangeToLobbyView today ends with true and false; under the new lines BeginHeroLobby(true) returns false and the values stay false and true. Calling ChangeToTownView2(true) with the same null camera today ends right after the unlock; under the new lines the mask is skipped and OffTeamEmptyList, ShowLobby(false) and OffEmptyTeam all run, followed by the rest of the method. With a camera and a lobby present, both paths assign the same masks as before.

Callers keep their signatures. The reconnect code calls ChangeToTownView2(true) and the builder code calls it with false, and both ignore any result, so the methods stay void. What they can notice is that the popup checks now also run when the camera is absent, subject to bCheckPopup as usual. That is wanted, but it is the effect most worth watching, because those checks have probably never run in that state.

A test should pin four things. Entering with a null TargetCamera leaves IsLobbyViewing and IsControllable untouched, in both versions. Leaving with a null TargetCamera still hides the lobby and, in the own town, brings back the town UI. Entering and then leaving with a camera puts cullingMask at LobbyMask and then back at OriginalMask. Entering a friend's lobby never sets IsLobbyViewing.

@@ -6,6 +6,8 @@
  * ChangeToLobbyView and ChangeToTownView2 are a pair: the first locks the land camera, sets
  * IsLobbyViewing and swaps the camera culling mask to HeroLobby.LobbyMask, and registers
  * ChangeToTownView with the back button so the second can restore OriginalMask and the hidden UI.
+ * Without a target camera or a lobby the first refuses before locking anything, while the second
+ * skips only the mask and still brings the town back.
  * The battle notice checks share the checkBattleNotice field, which IsBattleNoticeWindowOn later
  * reports.
  */
@@ -421,6 +423,63 @@
 	}
 	
 	//---------------------------------------------------
+	private bool SetLandCameraLobbyMask(bool bLobby)
+	{
+		// Returns false, changing nothing, when there is no target camera or no lobby to take the
+		// mask from. Entering the lobby must stop on false; leaving it may ignore the result.
+		Camera cam = TownMenuView._LandCamera.TargetCamera;
+		if(cam == null || HeroLobby == null)
+			return false;
+		
+		if(bLobby)
+			cam.cullingMask = HeroLobby.LobbyMask;
+		else
+			cam.cullingMask = HeroLobby.OriginalMask;
+		
+		return true;
+	}
+	
+	//---------------------------------------------------
+	private void SetHeroLobbyActive(bool bActive)
+	{
+		if(HeroLobby != null)
+		{
+			HeroLobby.gameObject.SetActive(bActive);
+		}
+		
+		if(Camera_HeroLobby != null)
+		{
+			Camera_HeroLobby.enabled = bActive;
+		}
+	}
+	
+	//---------------------------------------------------
+	private bool BeginHeroLobby(bool bOwnTown)
+	{
+		// The mask comes first: if it cannot be applied, neither the flag nor the camera lock is
+		// touched and the town stays usable.
+		if(!SetLandCameraLobbyMask(true))
+			return false;
+		
+		//줌 조작 안함.
+		// A friend's lobby leaves IsLobbyViewing alone.
+		if(bOwnTown)
+			IsLobbyViewing = true;
+		
+		//영지 조작 막는다.
+		TownMenuView._LandCamera.IsControllable = false;
+		
+		//탭을 초기화(1번탭으로 강제)
+		if(DefaultTap != null)
+			DefaultTap.isChecked = true;
+		
+		//탭 나오기
+		HeroLobby.ShowLobby(true);
+		
+		return true;
+	}
+	
+	//---------------------------------------------------
 	public void CloseHeroLobby()
 	{
 		// Hides the lobby and restores the land camera mask, but leaves IsLobbyViewing and camera
@@ -435,26 +494,14 @@
 			Camera_HeroLobby.enabled = false;
 		}		
 		
-		// With no target camera the method stops before restoring the culling mask.
-		Camera cam = TownMenuView._LandCamera.TargetCamera;
-		if(cam == null)
-			return;
-		
-		cam.cullingMask = HeroLobby.OriginalMask;
+		// With no target camera there is no culling mask to restore.
+		SetLandCameraLobbyMask(false);
 	}
 	
 	//---------------------------------------------------
 	public void ChangeToTownView2(bool bCheckPopup = true)
 	{
-		if(HeroLobby != null)
-		{
-			HeroLobby.gameObject.SetActive(false);
-		}
-		
-		if(Camera_HeroLobby != null)
-		{
-			Camera_HeroLobby.enabled = false;
-		}		
+		SetHeroLobbyActive(false);
 
 		if(SearchViewController.Instance != null)
 		{
@@ -467,20 +514,16 @@
 		TownMenuView._LandCamera.IsControllable = true;	
 		
 		//////////////////////////////////////////
-		Camera cam = TownMenuView._LandCamera.TargetCamera;
-		// A missing target camera ends the method here, skipping the mask restore, UI restore and
-		// every popup check below.
-		if(cam == null)
-			return;
-		
-		// Undoes the LobbyMask set by ChangeToLobbyView.
-		cam.cullingMask = HeroLobby.OriginalMask;
+		// Undoes the LobbyMask set by ChangeToLobbyView. A missing target camera skips only the
+		// mask; the UI restore and the popup checks below still run.
+		SetLandCameraLobbyMask(false);
 		
 		//탭 ted 다시 채우기.
 		OffTeamEmptyList();
 		
 		//탭
-		HeroLobby.ShowLobby(false);
+		if(HeroLobby != null)
+			HeroLobby.ShowLobby(false);
 		
 		OffEmptyTeam();
 		
@@ -565,15 +608,7 @@
 	{
 		// Friend-town variant: restores the camera and hides the lobby without touching
 		// IsLobbyViewing, town UI or popups.
-		if(HeroLobby != null)
-		{
-			HeroLobby.gameObject.SetActive(false);
-		}
-		
-		if(Camera_HeroLobby != null)
-		{
-			Camera_HeroLobby.enabled = false;
-		}		
+		SetHeroLobbyActive(false);
 		
 		
 		//////////////////////////////////////////
@@ -581,14 +616,12 @@
 		TownMenuView._LandCamera.IsControllable = true;	
 		
 		//////////////////////////////////////////
-		Camera cam = TownMenuView._LandCamera.TargetCamera;
-		if(cam == null)
-			return;
-		
-		cam.cullingMask = HeroLobby.OriginalMask;
+		// As in ChangeToTownView2, the lobby is hidden even when there is no mask to restore.
+		SetLandCameraLobbyMask(false);
 		
 		//탭
-		HeroLobby.ShowLobby(false);
+		if(HeroLobby != null)
+			HeroLobby.ShowLobby(false);
 	}
 	
 	//---------------------------------------------------
@@ -619,28 +652,10 @@
 		Instance._QuestViewController._QuestGuideView.OffUI();
 		
 		/////////////////////////////////
-		//줌 조작 안함.
-		IsLobbyViewing = true;
-		
-		//영지 조작 막는다.
-		TownMenuView._LandCamera.IsControllable = false;	
-		
-		/////////////////////////////////
-		Camera cam = TownMenuView._LandCamera.TargetCamera;
-		// If there is no target camera, IsLobbyViewing stays true and the land camera stays
-		// locked, but the lobby is not shown.
-		if(cam == null)
+		// The lobby mask replaces the land view; ChangeToTownView2 restores OriginalMask. If the
+		// lobby cannot be shown, the player stays in the town with the land camera unlocked.
+		if(!BeginHeroLobby(true))
 			return;
-		
-		// The lobby mask replaces the land view; ChangeToTownView2 restores OriginalMask.
-		cam.cullingMask = HeroLobby.LobbyMask;
-		
-		//탭을 초기화(1번탭으로 강제)
-		if(DefaultTap != null)
-			DefaultTap.isChecked = true;
-		
-		//탭 나오기
-		HeroLobby.ShowLobby(true);
 		
 		// A back press returns to town through ChangeToTownView.
 		BackButtonManager.Instance.AddBackMessage(gameObject, "ChangeToTownView");
@@ -657,15 +672,7 @@
 		//팀에 아무도 없는 경우 UI
 		CheckTeamEmptyList();
 		
-		if(HeroLobby != null)
-		{
-			HeroLobby.gameObject.SetActive(true);
-		}
-		
-		if(Camera_HeroLobby != null)
-		{
-			Camera_HeroLobby.enabled = true;
-		}		
+		SetHeroLobbyActive(true);
 		
 		if(Instance.TownMainView != null)
 		{
@@ -683,38 +690,15 @@
 	//---------------------------------------------------
 	public void ChangeToLobbyViewFriendTown()
 	{
-		
-		//////////////////////////////////
-		//영지 조작 막는다.
-		TownMenuView._LandCamera.IsControllable = false;	
-		/////////////////////////////////
-		Camera cam = TownMenuView._LandCamera.TargetCamera;
 		// Friend-lobby variant: no back-button message, no UI swap and no change to IsLobbyViewing
 		// or the base menu type.
-		if(cam == null)
+		if(!BeginHeroLobby(false))
 			return;
-		
-		cam.cullingMask = HeroLobby.LobbyMask;
-		
-		//탭을 초기화(1번탭으로 강제)
-		if(DefaultTap != null)
-			DefaultTap.isChecked = true;
-		
-		//탭 나오기
-		HeroLobby.ShowLobby(true);
 		
 		//팀셋팅
 		HeroLobby.SettingTeamHeroFriendLobby();
 		
-		if(HeroLobby != null)
-		{
-			HeroLobby.gameObject.SetActive(true);
-		}
-		
-		if(Camera_HeroLobby != null)
-		{
-			Camera_HeroLobby.enabled = true;
-		}		
+		SetHeroLobbyActive(true);
 	}
 	//---------------------------------------------------
 	public void OnHeroLobbyUI()
